When a server refresh shows that a new difficulty has been unlocked, the player is congratulated only if the hint display exists at that instant. Otherwise the news is lost for good, because the next refresh compares against data that already contains the unlock. Level gains are never announced at all, although levels gate things such as head portraits. Players should be told about both, once, as soon as a hint can be displayed, with simultaneous news sharing one hint. An unlock on its own keeps its present wording. Nobody should be congratulated because the stored account changed to a different one.

The refresh callback stores the user it receives through SetLoginUser, compares lastUserData.UnLockState with loginUser.UnLockState, and shows a congratulation when they differ. The display call sits behind a check that HintTextUI.instance is not null. When that check fails nothing happens, and nothing remembers that something should have happened.

The loss is permanent because of how SetLoginUser moves the comparison point. Every call with a stored user copies loginUser into lastUserData before taking the new one. Take a player at Lv 4 in unlock state A whose refresh returns state B while no hint UI exists. The comparison sees A against B, but no message appears. The next refresh also returns B, lastUserData is by then the B user, and the comparison finds no difference. The player never hears about the unlock.

That situation is probably common rather than exotic. GameManager and PlayerGameScoreItemUI both ask for a refresh, which suggests it happens around the end of a game, and whether a hint UI is alive when the reply arrives depends on the scene and on network timing. The guard itself is right, since there is nothing to call without an instance. What is missing is any memory of the news.

Level gains are the second gap. The same two User objects carry Lv, and HeadPortraitSelectItem compares Lv with a required level, so a higher level opens something the player may want to use. The refresh is the natural place to notice it, because the old and new values are both at hand there. Only an increase deserves congratulations, so I compare with greater-than. For UnLockState I keep the present inequality, so the condition for an unlock within one account stays what it is.

The smallest memory that works is a flag, progressPending, together with a rule that lastUserData stays put while the flag is set. I considered storing the finished message text instead, but two refreshes can arrive before any hint UI does, and then I would need a queue or would overwrite the first message. Holding the comparison point still lets the differences accumulate by themselves. A player who goes from Lv 4 to 5 and then to 6 while waiting gets one hint naming level 6, which is what is true when it appears.

To deliver the waiting news I use Unity's Update on this component. It tests one bool on most frames, and only while something is pending does it look for HintTextUI.instance. The alternative would be for the hint UI to ask for pending news when it wakes up, but that makes a general display component know about user progress. A new broadcast has a similar cost, because some listener elsewhere would have to exist. Polling a flag keeps the whole matter with the object that already owns both users.

When a hint UI is present at refresh time, the callback still shows the message itself, before UpdateEvent, so the hint keeps its place after the PlayerInfo update in SetLoginUser and ahead of the second one and the broadcast. For an unlock without a level gain the text is put together as "恭喜" followed by "解锁了", the level string and "难度关卡", which reads exactly as it does today, with the same 2.0f and 0.5f arguments. When the level rises too, both pieces go into one message joined by a Chinese comma. Two consecutive ShowMessage calls would probably replace or overlap each other, so a single message is the safer choice.

Account changes need care, because a pending flag could outlive the account that earned it. LoginPanel and EnableOnlineOnClick both call SetLoginUser directly, so another user can be stored while news is waiting. SetLoginUser therefore resets the comparison point to the incoming user and clears the flag when there is no stored user, when the incoming one is null, or when the IDs differ. This also closes a small hole in the present comparison: if a refresh reply carries a different ID from the stored user, today's code compares two people's unlock states and may congratulate the wrong one. With the reset, both sides are the same object and no news results.

The null branch matters for a further reason. Storing null while news is pending would otherwise leave Update comparing against a null loginUser. Clearing the flag there means the display method only runs with both users set. The existing behaviour that null leaves hasLogin alone is untouched, and a first login still compares the user with itself, so it still announces nothing.

One more case is a direct SetLoginUser for the same account while news waits, carrying values equal to the old ones. The flag is then set but no difference remains. The display method rebuilds its list from current values, clears the flag, and calls ShowMessage only if the list is not empty, so a bare "恭喜" never appears. Without pending news, a direct call for the same account moves the comparison point to the previously stored user, as it does now, so logging in again does not start producing hints by itself.

Returning to the example, the player at Lv 4 in state A now receives Lv 5 and state B with no hint UI around. The flag becomes true and lastUserData stays at Lv 4 and A. A second refresh with the same values keeps that comparison point and the flag stays true. On the first Update after a hint UI exists, the player sees one message naming the new difficulty and "升到了5级", and the flag drops. A third refresh with the same values finds no difference and stays silent.

The waiting state lives in the same component as loginUser, so it lasts as long as the stored login does. If this object is rebuilt on a scene change, the login goes with it, and I would not try to solve that here. It still has to be checked that no results screen already shows its own level-up message, since players would then see the fact twice, and that HintTextUI accepts a message as soon as its instance is set.

Tests should pin down an unlock with a hint UI present and its exact text, the same unlock arriving without one and shown on a later Update, and silence after that. They should also cover a level gain alone, a combined gain in one message, a falling level producing nothing, and two refreshes accumulating before display. Finally, storing a user with another ID, or null, while news is pending must leave nothing to show.

@@ -1,9 +1,11 @@
 /*
- * Holds the logged-in User in a scene singleton set in Awake, and keeps the previous User so that
- * a server refresh can spot a newly unlocked difficulty. Changes flow out to PlayerInfo and a
+ * Holds the logged-in User in a scene singleton set in Awake, and keeps an earlier User so that a
+ * server refresh can spot a newly unlocked difficulty or a higher level. Such news waits here until
+ * a HintTextUI exists to show it. Changes flow out to PlayerInfo and a
  * "UserInfoUpdate" broadcast. UserRequestSendHandle does the network work: logout on application
  * quit, online pings, profile upload and refresh.
  */
+using System.Collections.Generic;
 using DallaRo.Network.Server.Models;
 using CAcidServerCommon.DB;
 using CAcidServerCommon.Model;
@@ -13,7 +15,13 @@
 {
 
     private User loginUser;
-    private User lastUserData;//用于判断解锁条件
+    private User lastUserData;//用于判断解锁条件和升级
+
+    /// <summary>
+    /// True while a refresh has brought progress that no HintTextUI has shown yet. lastUserData
+    /// stays where it is during that time, so later refreshes add to the waiting news.
+    /// </summary>
+    private bool progressPending;
 
     public static UserInfoManager instance { get; private set; }
 
@@ -33,6 +41,13 @@
     {
         instance = this;
         GlobalObjectsController.OnApplicationQuitEvent += GlobalObjectsController_OnApplicationQuitEvent;
+    }
+
+    void Update()
+    {
+        // The hint UI may only appear some time after the refresh that brought the news.
+        if (progressPending)
+            ShowPendingProgress();
     }
 
     void GlobalObjectsController_OnApplicationQuitEvent()
@@ -59,12 +74,19 @@
     {
 
         //领一个过去的数据记录。
-        if (loginUser != null)
+        if (loginUser == null || user == null || user.ID != loginUser.ID)
+        {
+            // First login, logout or another account: compare the new user with itself, so that
+            // nobody is congratulated for the progress of someone else.
+            lastUserData = user;
+            progressPending = false;
+        }
+        else if (!progressPending)
+        {
             lastUserData = loginUser;
-        else
-            lastUserData = user;
-        // lastUserData now holds the previous user, or the new one on the first call, so the first
-        // login can never show an UnLockState change.
+        }
+        // Otherwise news of this account is still waiting, and lastUserData must stay at the
+        // progress the player already knows about.
         loginUser = user;
         PlayerInfo.instance.SetInfo(loginUser);
         // Passing null leaves hasLogin as it was.
@@ -105,17 +127,47 @@
             if (user != null)
             {
                 SetLoginUser(user);
-                // After SetLoginUser, lastUserData is the user held before this refresh, so a
-                // changed UnLockState triggers the unlock hint.
-                if (lastUserData.UnLockState != loginUser.UnLockState)
-                {
-                    if (HintTextUI.instance != null)
-                        HintTextUI.instance.ShowMessage("恭喜解锁了" + MapPackInfo.GetLevelString(loginUser.UnLockState) + "难度关卡", 2.0f, 0.5f);
-                }
+                // After SetLoginUser, lastUserData is the user held before this refresh, or an
+                // older one if its news has not been shown yet.
+                progressPending = HasNewUnlock() || HasNewLevel();
+                if (progressPending)
+                    ShowPendingProgress();
 
                 UpdateEvent();
             }
         });
+    }
+
+    private bool HasNewUnlock()
+    {
+        return lastUserData.UnLockState != loginUser.UnLockState;
+    }
+
+    private bool HasNewLevel()
+    {
+        return loginUser.Lv > lastUserData.Lv;
+    }
+
+    /// <summary>
+    /// 显示尚未提示的解锁和升级信息。若当前没有HintTextUI，则保留到下次再显示。
+    /// </summary>
+    private void ShowPendingProgress()
+    {
+        if (HintTextUI.instance == null)
+            return;
+
+        // One message for everything, so that no hint covers another.
+        List<string> news = new List<string>();
+        if (HasNewUnlock())
+            news.Add("解锁了" + MapPackInfo.GetLevelString(loginUser.UnLockState) + "难度关卡");
+        if (HasNewLevel())
+            news.Add("升到了" + loginUser.Lv + "级");
+
+        progressPending = false;
+        lastUserData = loginUser;
+        // The list is empty if the user was stored again with the old values in the meantime.
+        if (news.Count > 0)
+            HintTextUI.instance.ShowMessage("恭喜" + string.Join("，", news.ToArray()), 2.0f, 0.5f);
     }
 
     /// <summary>
